The texture correction plugin can only be constructed once the engine settings are ready, because its importing constructor fetches the texture pack straight away and builds the whole texture collection. That ties composition order to engine start-up, and it does the work even if no texture palette is ever opened.

The plugin should be constructible before the engine is initialized. The pack should only be needed when the first palette view model is requested, and a failed first request must not spoil later ones. All palettes must still share one collection, and explicitly passing a null pack must still fail at construction.

The importing constructor evaluates EngineInitializer.Instance.EngineSettings.GetTexturePack() inside its constructor initializer, so the lookup runs before any constructor body does. The explicit constructor then finishes by creating a TextureCollectionViewModel from the pack and appPaths.ExecutablePath. Both steps happen while the composition container is building the part. The comment on the importing constructor admits the consequence: the engine settings must be initialized before the container gets there.

That is an awkward rule for a plugin. Composition is about finding parts and wiring them together, and whoever composes the application should not have to know that this one part reads a global engine object while it is being created. If the order is wrong, the part fails to construct, and there is then no plugin instance left that could succeed later. The only consumer of the collection in the code I am changing is GenerateViewModel, so nothing there justifies needing the pack any earlier.

So I move the point of need. Construction stores the services, the application paths and a way of obtaining the pack. The first GenerateViewModel call obtains the pack and builds the collection, and later calls reuse it. The collection is still one per plugin instance, as the class comment promises; only the moment of its creation changes.

To carry a way of obtaining the pack, I add a private constructor that takes a Func<ITexturePack>, and both existing constructors delegate to it. The importing one passes a small static method that does the same engine lookup as today. The explicit one passes a lambda returning the pack it was given. Their signatures stay as they are, so the container and any code in the assembly that calls the explicit constructor are unaffected. Because the new overload is private, a caller outside the class that passes a literal null for the pack does not run into an ambiguous call.

The explicit constructor needs some care. Today a null pack makes the TextureCollectionViewModel constructor throw ArgumentNullException during plugin construction, according to the comment there. With deferred building, that failure would silently drift to the first palette, far from the mistake. I therefore check the pack in the explicit constructor's own body. That body runs after the delegated constructor, so a null activationService is still reported ahead of a null pack, just as it is now. The parameter name in the exception becomes texturePack; it is probably the same today, but that comes from the collection's constructor and I have not confirmed it.

The obvious tool for the deferral is Lazy<T>, and I decided against it. With a factory delegate and its default thread-safety mode, Lazy<T> remembers an exception and rethrows it on every later access. That is exactly wrong here: if a palette is requested a moment too early, the plugin would be broken for the rest of the session. The PublicationOnly mode does not remember failures, but it lets two threads each build a collection and throws one away. A plain lock around a null check gives me one build and a retry after failure, in very few lines.

Take the case where the container builds the plugin before the engine settings exist. Under the present lines, the lookup runs at that moment and probably either throws on a missing object or yields a null pack, which the collection's constructor rejects. In both cases construction fails. Under the new lines, construction only stores the method reference and completes. If the settings are ready by the time the first palette is requested, the lookup runs then and the palette gets its collection.

Now suppose the first palette request also comes too early. The exception leaves GetTextureCollection before the assignment happens, so textureCollection is still null and the lock is released. The second request calls the pack source again and, with the engine ready, builds and stores the collection. A third request finds the stored object and returns it, so the second and third view models hold the same instance. Today two requests also share one instance, so that part of the behaviour is preserved.

Other timing shifts too. The cost of building the collection moves from composition to the first palette, which may be noticeable if the pack is large and GenerateViewModel is called on the user interface thread, as it probably is. I accept that: the work is now done only when somebody wants a texture palette. ExecutablePath is also read at that later moment. I would expect the path to be fixed for the life of the process, so I keep the application paths object rather than copying the value out early.

I leave DispatcherHelper.Instance where it is, evaluated in the importing constructor. The stated precondition concerns the engine settings and not the dispatcher helper, and widening the deferral to it would change more than the need calls for. The consequence is that the importing constructor still touches one global, which the class comment should say openly rather than claim that construction touches nothing at all.

The comments have to move with the code. The class comment says the importing constructor pulls the pack, the importing constructor's summary states the initialization rule, and the explicit constructor's summary says the pack is not checked there. All three become false, so I rewrite them. The summary on GenerateViewModel remains true about sharing but should add that the first call does the building and needs the engine settings.

Tests should pin down the visible contract through the explicit constructor: a null pack throws ArgumentNullException at construction, and a null activationService together with a null pack still reports activationService. Using a test subclass or whatever access the base class offers, two generated view models should share one collection. The retry path is harder to reach, because the pack source is private and the real lookup goes through a global. A test constructing the plugin through the importing constructor with the engine uninitialized would cover the central promise, provided the dispatcher helper is usable in that environment, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers the texture correction as a FilmPack-category palette plugin. The importing
- * constructor pulls the engine's texture pack and the global dispatcher helper, then delegates to
- * a second constructor that accepts them explicitly. The texture collection is built once per
- * plugin instance from the pack and the executable path. Every palette view model created by
- * `GenerateViewModel` shares that collection together with the activation service and feature.
+ * constructor takes the global dispatcher helper but only remembers how to look up the engine's
+ * texture pack; a second constructor accepts both explicitly. The texture collection is built
+ * once per plugin instance, from the pack and the executable path, when `GenerateViewModel` is
+ * first called. Every palette view model shares that collection together with the activation
+ * service and feature.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -44,25 +45,42 @@
         private readonly IActivationService activationService;
         private readonly IDispatcherHelper dispatcherHelper;
         private readonly ITextureFeature feature;
-        private readonly ITextureCollectionViewModel textureCollection;
+        private readonly IApplicationPaths appPaths;
+        private readonly Func<ITexturePack> texturePackSource;
+        private readonly object textureCollectionLock = new object();
+
+        /// <summary>
+        /// Null until the first palette is requested. Use `GetTextureCollection` to read it.
+        /// </summary>
+        private ITextureCollectionViewModel textureCollection;
 
         #endregion Fields
 
         /// <summary>
-        /// Resolves the texture pack from `EngineInitializer.Instance`, so the engine settings must
-        /// be initialized before the composition container builds this part.
+        /// Does not touch the engine settings, so the composition container may build this part
+        /// before the engine is initialized. The texture pack is resolved with the first palette.
         /// </summary>
         [ImportingConstructor]
         internal TextureCorrectionPlugin(IActivationService activationService, ITextureFeature feature, IApplicationPaths appPaths)
-            : this(activationService, feature, EngineInitializer.Instance.EngineSettings.GetTexturePack(), appPaths, DispatcherHelper.Instance)
+            : this(activationService, feature, ResolveTexturePack, appPaths, DispatcherHelper.Instance)
         {
         }
 
         /// <summary>
-        /// `texturePack` is not checked here, but a null value makes the
-        /// `TextureCollectionViewModel` constructor throw `ArgumentNullException`.
+        /// `texturePack` is checked here, because the collection that needs it is only built with
+        /// the first palette.
         /// </summary>
         internal TextureCorrectionPlugin(IActivationService activationService, ITextureFeature feature, ITexturePack texturePack, IApplicationPaths appPaths, IDispatcherHelper dispatcherHelper)
+            : this(activationService, feature, () => texturePack, appPaths, dispatcherHelper)
+        {
+            if (texturePack == null)
+                throw new ArgumentNullException("texturePack");
+        }
+
+        /// <summary>
+        /// Stores `texturePackSource` without calling it.
+        /// </summary>
+        private TextureCorrectionPlugin(IActivationService activationService, ITextureFeature feature, Func<ITexturePack> texturePackSource, IApplicationPaths appPaths, IDispatcherHelper dispatcherHelper)
         {
             if (activationService == null)
                 throw new ArgumentNullException("activationService");
@@ -74,7 +92,8 @@
             this.activationService = activationService;
             this.dispatcherHelper = dispatcherHelper;
             this.feature = feature;
-            this.textureCollection = new TextureCollectionViewModel(texturePack, appPaths.ExecutablePath);
+            this.appPaths = appPaths;
+            this.texturePackSource = texturePackSource;
         }
 
         public override CorrectionType CorrectionType
@@ -99,16 +118,40 @@
 
         /// <summary>
         /// Each call creates a new view model, but all of them share this plugin's single texture
-        /// collection.
+        /// collection. The first call builds that collection, so a plugin made by the importing
+        /// constructor needs initialized engine settings from here on.
         /// </summary>
         protected override TexturePaletteViewModel GenerateViewModel()
         {
-            return new TexturePaletteViewModel(activationService, dispatcherHelper, feature, textureCollection);
+            return new TexturePaletteViewModel(activationService, dispatcherHelper, feature, GetTextureCollection());
         }
 
         protected override HelpViewModel GenerateHelpViewModel()
         {
             return new HelpViewModel(Properties.Resources.TextureHelp);
         }
+
+        /// <summary>
+        /// Builds the shared texture collection on first use. A failed attempt stores nothing, so
+        /// the next palette request asks for the texture pack again.
+        /// </summary>
+        private ITextureCollectionViewModel GetTextureCollection()
+        {
+            lock (textureCollectionLock)
+            {
+                if (textureCollection == null)
+                    textureCollection = new TextureCollectionViewModel(texturePackSource(), appPaths.ExecutablePath);
+
+                return textureCollection;
+            }
+        }
+
+        /// <summary>
+        /// The engine settings must be initialized by the time this is called.
+        /// </summary>
+        private static ITexturePack ResolveTexturePack()
+        {
+            return EngineInitializer.Instance.EngineSettings.GetTexturePack();
+        }
     }
 }
